The broker list on a trade ticket offers every broker the model supports, including brokers with no strategy in the selected group on the current exchange. A user can therefore pick a combination that nothing in the group serves. Let a ticket opt in to listing only brokers that run the selected group on that exchange. It should be off by default, and bound views should follow changes of group, exchange or broker. The broker already selected must never vanish from the list, and the full list should remain while no group or exchange is known.

The Brokers getter hands back whatever GetSupportedBrokers returns, with no reference to the selected strategy group or the exchange. The match between a broker and a group is decided elsewhere, in the Description loop: a strategy counts when its Exchanges contain the model's ExchangeName and its Broker is the selected one. So the view model already knows what a usable combination is, but only applies that knowledge after the user has chosen. I want the same knowledge available while the user is choosing.

Take a model that supports brokers A, B and C, with the exchange set to X1. The selected group has one strategy for A on X1 and one for B on X2, and nothing for C. Today Brokers gives A, B, C whatever the group is. With the narrowing switched on and A selected, it gives just A. With it off, it gives A, B, C exactly as it does now.

It has to be an option rather than a new rule for Brokers. The factory builds this class with only a model, and whoever uses the result gets the full list today; silently shortening it would change every such ticket. A boolean property that starts false leaves them alone, and a property rather than a constructor argument also lets a view bind a check box to it and flip it while the ticket is open. I call it ShowOnlyMatchingBrokers.

I considered a second list property beside Brokers. That would leave a view to swap its binding from one list to the other, and every reader would have to know which of the two is in force. Narrowing Brokers itself keeps one binding, and the getter remains the only place that decides what is on offer. The model's own order is preserved, because I walk its list and copy the matches into a fresh one instead of altering what the model returned.

The currently selected broker needs care. If B is selected in the example above, a strict filter would return A alone while the model still holds B as its choice. A list control would then probably show nothing selected, although the ticket still carries B, which is worse than the problem I am solving. So the selected broker always passes the filter, and the result is A, B. A selected broker that the model no longer supports is not smuggled back in, since only supported brokers are walked.

There are also states in which matching makes no sense. With no group selected there are no strategies to compare, and with an empty exchange name the test has nothing to look for. An empty or nearly empty list in those states would stop a user who prefers to pick the broker first, so the getter returns the full supported list until both are known. If the model returns null for its supported brokers, that null is passed on as it is now, not turned into a failure inside a binding.

The match test itself should mean the same thing in both places. I put it in a private method, HasStrategyFor, that takes any broker and compares exchange and broker as the Description loop does, including comparing brokers by object identity. Description needs the strategy itself, to read its text, whereas the filter only needs a yes or no, so I leave that loop working as it is. A remark beside its condition points at the sibling, so that a later change to one rule is made to both.

Narrowing makes Brokers depend on things it did not depend on before, and that is where notifications matter. Model_PropertyChanged only re-raises the name the model reports. A change of group therefore arrives under the model's name for it, and nothing tells a bound list that its contents are different. Without extra work the user would switch groups and keep looking at the previous group's brokers.

I could react to particular property names, but I would be guessing at what the model raises: its members are called SelectedStrategyGroup and SelectedBroker, while the view model exposes StrategyGroup and Broker, and either spelling could come through. Comparing values avoids the question. I remember the group, exchange and broker last seen, and on any notification from the model I check whether one of the three is different. Only then do I raise Brokers, so an unrelated notification does not refresh the list. The selected broker belongs among the three because it is allowed through the filter: moving from B to A in the example has to drop B.

The order of the two notifications is deliberate. Brokers goes first, followed by the model's own name. When the news is a new selection, a bound control then sees a list that contains the new broker before it is told to show that broker. It also means the comparison, which reads the model, is finished before any subscriber runs, so a subscriber that disposes the view model in response does not leave my handler reaching through a null _model. If the model itself happens to raise Brokers at such a moment, the list is refreshed twice, which is harmless.

The setter does nothing when the value is unchanged. Otherwise it records the three values and raises both its own name and Brokers. Recording them at that point matters because nothing is tracked while the option is off; without it, the first unrelated notification after switching on would look like a change. Switching off raises Brokers as well, so the full list comes back at once.

One limit remains: the comparison sees a different group object, not strategies altered inside the same one. A changed set of supported brokers likewise relies on the model announcing it, just as it does now. I also expect that the property should be added to IStrategyBrokerViewModel if code holding only that interface wants to set it; that still has to be checked, while a binding by name probably works without it.

Tests should pin down the default first: the getter returns the model's own list and no additional Brokers notification appears. With the option on, they should cover the A, B, C example with A selected and with B selected, no group, and an empty exchange name. For notifications, a changed group, exchange or broker should raise Brokers once, ahead of the model's name, while a notification with all three unchanged should produce only the model's name. Toggling the option both ways should raise Brokers each time.

@@ -4,6 +4,8 @@
  * only from the model's PropertyChanged, which it re-raises by name. The lists are fetched from
  * the model on every read, and Description searches the selected group for the strategy matching
  * the current exchange and broker.
+ * With ShowOnlyMatchingBrokers set, Brokers is narrowed to the brokers that run the selected group
+ * on the current exchange, and is also raised when the group, exchange or broker changes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
         /// need an undisposed instance.
         /// </summary>
         private IStrategyBrokerModel _model;
+
+        private bool _showOnlyMatchingBrokers;
+
+        // The model values the narrowed broker list depends on, as last seen. They are only kept
+        // up to date while _showOnlyMatchingBrokers is set.
+        private IAlgorithmicOrderStrategyGroup _filterGroup;
+        private string _filterExchange;
+        private IAlgorithmicOrderBroker _filterBroker;
+
         public bool IsVisible
         {
             get { return _model.IsStrategyBrokerPanelEnabledFromState; }
@@ -62,7 +73,29 @@
         {
             get
             {
-                return _model.GetSupportedBrokers();
+                IList<IAlgorithmicOrderBroker> supported = _model.GetSupportedBrokers();
+
+                // Nothing can match until a group and an exchange are known, so the full list
+                // is offered until then.
+                if (!_showOnlyMatchingBrokers || supported == null
+                    || _model.SelectedStrategyGroup == null
+                    || string.IsNullOrEmpty(_model.ExchangeName))
+                {
+                    return supported;
+                }
+
+                var matching = new List<IAlgorithmicOrderBroker>();
+                foreach (var broker in supported)
+                {
+                    // The selected broker stays listed even without a strategy, so that the
+                    // list never hides the current choice.
+                    if (broker == _model.SelectedBroker || HasStrategyFor(broker))
+                    {
+                        matching.Add(broker);
+                    }
+                }
+
+                return matching;
             }
         }
 
@@ -82,7 +115,8 @@
                     // The first strategy whose exchanges include the model's ExchangeName and
                     // whose broker is the same object as the selected Broker wins. For example,
                     // with strategies for brokers A and B on that exchange and B selected, B's
-                    // description is returned.
+                    // description is returned. HasStrategyFor applies the same test to any
+                    // broker, so keep the two in step.
                     if (strategy.Exchanges.Contains(_model.ExchangeName) && strategy.Broker == Broker)
                     {
                         return strategy.Description;
@@ -94,6 +128,27 @@
         }
 
 
+        /// <summary>
+        /// When true, Brokers lists only the selected broker and those with a strategy in the
+        /// selected group on the current exchange. False by default.
+        /// </summary>
+        public bool ShowOnlyMatchingBrokers
+        {
+            get { return _showOnlyMatchingBrokers; }
+            set
+            {
+                if (_showOnlyMatchingBrokers == value)
+                {
+                    return;
+                }
+
+                _showOnlyMatchingBrokers = value;
+                UpdateFilterInputs();
+                OnPropertyChanged("ShowOnlyMatchingBrokers");
+                OnPropertyChanged("Brokers");
+            }
+        }
+
         public bool Initialized
         {
             get { return _model.Initialized; }
@@ -120,8 +175,46 @@
             _model.SetBroker(broker);
         }
 
+        // Needs a selected strategy group.
+        private bool HasStrategyFor(IAlgorithmicOrderBroker broker)
+        {
+            foreach (var strategy in _model.SelectedStrategyGroup.Strategies)
+            {
+                if (strategy.Exchanges.Contains(_model.ExchangeName) && strategy.Broker == broker)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Records the current group, exchange and broker; returns whether any of them changed.
+        private bool UpdateFilterInputs()
+        {
+            var group = _model.SelectedStrategyGroup;
+            var exchange = _model.ExchangeName;
+            var broker = _model.SelectedBroker;
+            if (group == _filterGroup && exchange == _filterExchange && broker == _filterBroker)
+            {
+                return false;
+            }
+
+            _filterGroup = group;
+            _filterExchange = exchange;
+            _filterBroker = broker;
+            return true;
+        }
+
         private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Brokers goes first, so a bound list already holds a newly selected broker when the
+            // selection itself is announced.
+            if (_showOnlyMatchingBrokers && UpdateFilterInputs())
+            {
+                OnPropertyChanged("Brokers");
+            }
+
             OnPropertyChanged(e.PropertyName);
         }
 
